Tests can already write straight into the database with `Sql`, the way an instrument upload or the photo app does. They cannot read anything back. To check what a route actually stored, such as a flag, a timestamp or a row that should be gone, a test has to trust the route's own answer.

Tests need a way to run a query with the same @p0, @p1… values and get back the rows, or a single value.

The `Sql` helper opens a `SqlConnection` on the program's own connection string and builds a `SqlCommand`. It binds each value as @p0, @p1 and so on, and calls `ExecuteNonQuery`, so anything a statement selects is thrown away. That is enough for staging data. It leaves the database a write-only surface for the tests. Whatever a route persists can only be judged through another route, which may share the same bug, or through nothing at all when no route exposes the column. The gap is specific to this helper: it is the only direct line to the database the tests have.

I want two reading forms next to `Sql`. `Rows` returns every row as a dictionary of column name to value. `Scalar` returns the first column of the first row, which is the common case of counting or fetching one flag. Connection, command and parameter binding must stay exactly as they are now. So I move that body into one private generic `Query<T>` that takes what to run on the prepared command. `Sql` becomes a one-line call to `Query` with `ExecuteNonQuery`, and keeps its name, signature and behaviour for every existing caller. I prefer this to copying the using blocks three times, because the parameter naming is the contract the doc comments promise and should live in one place. I don't return a `DataTable` or JSON either. Plain dictionaries read naturally in asserts, and they need nothing beyond System.Collections.Generic, which is already imported.

The database gives `DBNull` for SQL NULL. `Rows` turns `DBNull` into null so that `Assert.Null` works. `Scalar` does the same for a NULL value. `ExecuteScalar` already yields null when no row matches, so "no row" and "NULL" both come back as null, and the doc comment says so. Column names are matched case-insensitively, since T-SQL identifiers usually are. If a query returns two columns with the same name, the later one wins. That is acceptable for test queries, which can alias. Rows are returned in reader order, so a test that cares about order must say ORDER BY.

Take a query selecting two columns with a WHERE on @p0 and one id. Today `Sql` would run it and report nothing. With the new lines, `Rows` gives a list holding one dictionary with both columns. Giving the same query an id that matches nothing yields an empty list. For "select count(*) ... where x = @p0", `Scalar` gives a boxed int, for example 0 once a delete route has done its job. A select of a NULL column gives null.

`Sql` keeps its exact behaviour, and the callers that only write are untouched. A test of the helper itself would pin the NULL mapping, the empty list for no match, and that @p0 binding still applies on the reading path. The existing tests already exercise the writing path through `Sql`.

@@ -131,14 +131,38 @@
         }
 
         /// <summary>Runs T-SQL with values @p0, @p1, … straight in the database, as an instrument's upload or the photo app does.</summary>
-        public static void Sql(string sql, params object[] values)
+        public static void Sql(string sql, params object[] values) => Query(sql, values, command => command.ExecuteNonQuery());
+
+        /// <summary>The rows a T-SQL query with values @p0, @p1, … reads straight from the database, each as column name (any case) and value (NULL as null).</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values) =>
+            Query(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+
+        /// <summary>The first column of the first row a T-SQL query with values @p0, @p1, … reads; null when no row comes or the value is NULL.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            var value = Query(sql, values, command => command.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        static T Query<T>(string sql, object[] values, Func<SqlCommand, T> run)
         {
             using (var db = new SqlConnection(Db))
             using (var command = new SqlCommand(sql, db))
             {
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 db.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
